The code that glides played cards across the table in FixedUpdate is written out again for every phase. Each copy repeats the same speed, the same move toward a table spot and the same snap to pixels, and the only real differences are which card moves and where it goes. Tuning the glide means finding every copy, and missing one would make cards move differently from phase to phase. Please have the glide rule stated once and used by all of these phases. Card speed, destinations, snapping and the flow of the match must stay exactly as they are.

The work in FixedUpdate that interests me is the part that carries a played card across the table. Five else branches do it. One moves PLAYER_CARD to POSITIONS[1], one moves ENEMY_CARD to POSITIONS[0], and three move both cards at once: both to POSITIONS[2], both to POSITIONS[3], or the enemy card to 2 and the player card to 3. Every one of them calls Vector3.MoveTowards with a step of GameMaster.GM.TimeMulti * 4, writes the result to the transform, and then passes the position through MotherBrain.MB.PixelLock and writes it back.

That makes eight copies of one rule, since the three two-card branches each hold two. Only two things vary between them: the card and the index into POSITIONS. Everything else is repeated text, and the spacing has already drifted a little from copy to copy, with TimeMulti * 4 closed as "4)" in most places and "4 )" in one. That drift is harmless, but it shows how the copies get maintained: one at a time, by hand. A change of speed has to land eight times, and a missed copy still compiles and runs, only with one card gliding at a different pace.

The two varying things are the natural parameters, so I want a private method that takes an ELEMENTAL_CARD and a spot number, moves that card one tick toward the spot and snaps it. I call it SLIDE_CARD and put it just ahead of ENEMY_PLAY, whose own comment already talks about a FixedUpdate branch sliding the card out. Each single-card branch then becomes one call and each two-card branch becomes two, which leaves the destinations as the only thing to read there.

I consider going further and folding the three two-card branches into one, with a pair of destination numbers held in fields. That would remove more text, but it would also change how the states relate to their destinations, and it would add mutable state that has to be set correctly before the first tick. The repetition that actually hurts is the movement rule, and the pairs 2 and 2, 3 and 3, 2 and 3 are clear enough when they sit in the branch that uses them.

I also think about having the method report whether the card has arrived, so the branches could drop their own comparisons. The other half of each if probably compares positions against the same spots, and what it does on arrival differs by phase. Merging arrival into the move would risk advancing a phase one tick earlier than today, because the move and the check would then share a tick. I leave the arrival side alone and only replace what happens while a card is still travelling.

Inside the method I keep two separate assignments to transform.position instead of nesting MoveTowards inside PixelLock. Writing a world position and reading it back can pass through a parent transform, so the value that comes back may differ by a tiny rounding amount from the value written. The present code snaps the value it reads back. Keeping the same two steps means PixelLock gets the same input as now, and I don't have to argue about whether the difference matters.

There is one ordering detail. In the two-card branches both cards move first and then both are snapped, enemy before player each time. With the method, the enemy card moves and snaps, and then the player card moves and snaps. Neither calculation reads the other card's position, so the end of the tick is the same provided that PixelLock only computes a result from its argument and neither card is parented to the other. Both are very likely true, but they are worth a quick check.

Take TimeMulti at 1 and a player card at (10, 0, 0) with POSITIONS[1] at (20, 0, 0). Today one tick moves it to (14, 0, 0) and then snaps it, and SLIDE_CARD( PLAYER_CARD, 1 ) does the same. Assuming the snap leaves whole coordinates alone, the following ticks give 18 and then 20, because MoveTowards stops at its target instead of passing it.

For the split case, put both cards at (0, 0, 0), POSITIONS[2] at (-30, 40, 0) and POSITIONS[3] at (30, 40, 0). Each target is 50 units away, so a step of 4 takes the enemy card to (-2.4, 3.2, 0) and the player card to (2.4, 3.2, 0) before snapping. The calls with 2 and 3 produce those same values and hand them to the same PixelLock. The risk here is swapping an index, so this is the branch I read twice.

The existing minigame tests find the opponent's played card by comparing its transform.position with POSITIONS[0].position, so they depend on that card still reaching its spot. Beyond that, a test should play a win, a loss and a tie, and check that the cards end on spots 3 and 3, 2 and 2, and 2 and 3 respectively. A single-tick check that a card moves by the step and comes out snapped would pin the shared rule itself. Nothing public changes, so callers have nothing to adapt.

@@ -303,12 +303,7 @@
                 }
                 else
                 {
-                    PLAYER_CARD.transform.position = Vector3.MoveTowards
-                    ( PLAYER_CARD.transform.position, POSITIONS[1].position,
-                    GameMaster.GM.TimeMulti * 4);
-
-                    PLAYER_CARD.transform.position =  MotherBrain.MB.PixelLock
-                        ( PLAYER_CARD.transform.position );
+                    SLIDE_CARD( PLAYER_CARD, 1 );
                 }
                 break;
 
@@ -323,12 +318,7 @@
                 }
                 else
                 {
-                    ENEMY_CARD.transform.position = Vector3.MoveTowards
-                        ( ENEMY_CARD.transform.position, POSITIONS[0].position,
-                        GameMaster.GM.TimeMulti * 4);
-
-                    ENEMY_CARD.transform.position =  MotherBrain.MB.PixelLock
-                        ( ENEMY_CARD.transform.position );
+                    SLIDE_CARD( ENEMY_CARD, 0 );
                 }
                 break;
 
@@ -341,18 +331,8 @@
                 }
                 else
                 {
-                    ENEMY_CARD.transform.position = Vector3.MoveTowards
-                        ( ENEMY_CARD.transform.position, POSITIONS[2].position,
-                        GameMaster.GM.TimeMulti * 4);
-
-                    PLAYER_CARD.transform.position = Vector3.MoveTowards
-                        ( PLAYER_CARD.transform.position, POSITIONS[2].position,
-                        GameMaster.GM.TimeMulti * 4 );
-
-                    ENEMY_CARD.transform.position = MotherBrain.MB.PixelLock
-                        (ENEMY_CARD.transform.position );
-                    PLAYER_CARD.transform.position = MotherBrain.MB.PixelLock
-                        ( PLAYER_CARD.transform.position );
+                    SLIDE_CARD( ENEMY_CARD, 2 );
+                    SLIDE_CARD( PLAYER_CARD, 2 );
                 }
                 break;
 
@@ -365,17 +345,8 @@
                 }
                 else
                 {
-                    ENEMY_CARD.transform.position = Vector3.MoveTowards
-                        ( ENEMY_CARD.transform.position, POSITIONS[3].position,
-                        GameMaster.GM.TimeMulti * 4);
-
-                    PLAYER_CARD.transform.position = Vector3.MoveTowards
-                        ( PLAYER_CARD.transform.position, POSITIONS[3].position, 
-                        GameMaster.GM.TimeMulti * 4);
-                    ENEMY_CARD.transform.position = MotherBrain.MB.PixelLock
-                        ( ENEMY_CARD.transform.position );
-                    PLAYER_CARD.transform.position = MotherBrain.MB.PixelLock
-                        ( PLAYER_CARD.transform.position );
+                    SLIDE_CARD( ENEMY_CARD, 3 );
+                    SLIDE_CARD( PLAYER_CARD, 3 );
                 }
                 break;
 
@@ -389,18 +360,8 @@
                 }
                 else
                 {
-                    ENEMY_CARD.transform.position = Vector3.MoveTowards
-                        ( ENEMY_CARD.transform.position, POSITIONS[2].position,
-                        GameMaster.GM.TimeMulti * 4);
-
-                    PLAYER_CARD.transform.position = Vector3.MoveTowards
-                        ( PLAYER_CARD.transform.position, POSITIONS[3].position,
-                        GameMaster.GM.TimeMulti * 4);
-
-                    ENEMY_CARD.transform.position = MotherBrain.MB.PixelLock
-                        ( ENEMY_CARD.transform.position);
-                    PLAYER_CARD.transform.position = MotherBrain.MB.PixelLock
-                        ( PLAYER_CARD.transform.position);
+                    SLIDE_CARD( ENEMY_CARD, 2 );
+                    SLIDE_CARD( PLAYER_CARD, 3 );
                 }
                 break;
 
@@ -409,6 +370,18 @@
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Moves a played card one tick toward POSITIONS[SPOT], by up to TimeMulti*4 units, and snaps
+    /// it to pixels.
+    /// </summary>
+    void SLIDE_CARD ( ELEMENTAL_CARD CARD, int SPOT )
+    {
+        CARD.transform.position = Vector3.MoveTowards
+            ( CARD.transform.position, POSITIONS[SPOT].position,
+            GameMaster.GM.TimeMulti * 4 );
+        CARD.transform.position = MotherBrain.MB.PixelLock( CARD.transform.position );
     }
 
     /// <summary>
